UICircleImage can only draw a filled circle or wedge. Cooldown rings, progress gauges and ring-shaped buttons need an open middle, and today the only way is a sprite with a transparent centre, which still takes clicks there and blocks whatever lies below.

Let the circle have a hole sized as a share of its radius, settable from code and saved with the component, with out-of-range sizes treated as the nearest limit. The hole draws nothing and takes no clicks. Partial fill, start angle and distortion must work with it. Without a hole, drawing and clicks stay as they are.

UICircleImage always puts a centre vertex into the mesh first and then hangs every outer vertex off it. Each triangle is (0, i + 2, i + 1), and a full circle gets one more triangle, (0, fillVertexCount, 1), to close it. Index 0 is the middle of the rect, so whatever the settings are, the middle is covered. No value of the existing properties opens it.

The click test has the same limit. It ends with localPos.sqrMagnitude <= 0.25f, where localPos is the offset from the centre divided by the rect size. That is an upper bound only. Someone who fakes a ring with a sprite whose centre is transparent still has a component that claims clicks in the middle, because the test never looks at the sprite. A button placed inside such a gauge would be covered by it.

So the hole has to be known to the component itself, and both the mesh and the click test have to read it. I add one serialized value, m_InnerRadius, with an innerRadius property beside initDegree. It is a fraction of the outer radius rather than a width in pixels. The click test already works in fractions of the rect, and the outline is an ellipse when the rect is not square, so a fraction gives a hole of the same proportions without extra rules for the two axes.

The starting value is 0, meaning no hole. Components saved before the field exists should load with that value and stay solid. I know a hit area test creates a UICircleImage with AddComponent on a new GameObject; that component also starts with no hole, so its clicks are judged as before.

For the setter I follow the neighbours: skip an equal value, store, call SetVerticesDirty. The Range attribute restrains only the inspector, so code can store 1.5 or -0.2. I clamp where the value is read, in GetInnerRatio, and let both the mesh and the click test go through it. That way the two can never disagree about an out-of-range number. At 1.5 the ring has no thickness and draws nothing visible; at -0.2 the circle is solid.

The main choice is how to build the band. I could compute a second set of sines, cosines and distortion factors for the inner edge, but that duplicates the trigonometry and invites the two edges to drift apart. Each inner vertex is really just a point on the line from the centre to its outer vertex, so I interpolate position and UV between those two by the same ratio. The centre vertex is still computed for this purpose; it only enters the mesh when the circle is solid.

Interpolation also settles the texture question. Inside one fan triangle the UV is a linear function of position. An inner vertex placed by interpolation lies on that same function, so the two triangles that make up one segment of the band sample exactly what the fan triangle samples over the same area. The result looks like the solid circle with its middle cut out. This holds with distortion switched on too, because the factor is already baked into the outer vertex's UV before I interpolate.

Take a 100 by 100 rect centred on the origin, 16 vertices, no start angle, no distortion and a UV rect covering 0 to 1. The first outer vertex is at (0, 50) with UV (0.5, 1). Today the mesh is 17 vertices and 16 triangles, all meeting at (0, 0). With an inner radius of 0.6, the first inner vertex is at (0, 30) with UV (0.5, 0.8), and the full ring has 32 vertices and 32 triangles, none of which reaches the middle.

Now the clicks in the same rect. A point 20 units right of the centre gives a normalised offset of 0.2 and a square of 0.04, which the present test accepts. The hole's boundary is 0.25 times 0.36, or 0.09, so the new test refuses it. A point 40 units out gives 0.16, which lies between 0.09 and 0.25 and is accepted both before and after. With a ratio of 0 the lower bound is 0, and a squared length is never below that, so the solid circle accepts the same points as today.

Partial fills need care at the ends. The fan closes only when fillVertexCount equals vertexCount, and the band has to follow the same rule. With 16 vertices and a fill of 0.5 there are 8 outer vertices and 7 fan triangles; the band gets 7 segments, so 16 vertices and 14 triangles, spanning the same angle. If only one outer vertex survives the rounding, both shapes draw nothing. When the ring is full, the last segment wraps to the first pair through a modulo, so no vertex is doubled at the seam.

Winding matters if a material culls back faces. The fan uses centre, next, current. For the band I keep that order with the inner current vertex in the centre's role, and the second triangle runs inner current, inner next, outer next, which turns the same way. The solid path keeps its vertex order and indices, moved into AddDisc, so anything that inspects or modifies the generated mesh should meet the same data when there is no hole.

Two approximations stay. The mesh edges are polygons while the click test uses true ellipses, so with few vertices the hole's drawn edge sits slightly inside the tested one, just as the outer drawn edge does now. Also, the click test ignores partial fill today, and I leave it so: an unfilled part of the ring still takes clicks. Changing that would alter existing wedges, which is a separate decision.

A test should pin the click results at 20 and 40 units for an inner radius of 0.6, and the acceptance of the centre at 0. It should also check the vertex and triangle counts for a full ring, a half ring and a solid circle, and check that 1.5 behaves like 1. A non-square rect is worth one case, since both bounds have to scale with width and height.

One thing still has to be checked outside this class. Unity's own Image inspector probably does not draw fields declared by subclasses, so if the project has a custom inspector for this component, it likely needs a line for the new field before designers can set it there. Setting it from code and saving it with the component do not depend on that.

@@ -3,8 +3,9 @@
  * CreateCamera or adopted through BindCamera, renders into a temporary RenderTexture shown by the
  * RawImage on the same GameObject, and horizontal drags rotate the object passed to
  * BindGameObject. UICircleImage replaces Image's mesh with a triangle fan that forms a full or
- * partial ellipse inside the rect, and it accepts clicks only inside that ellipse. UICollider
- * draws nothing but still takes raycasts over its rect, which gives an invisible click area.
+ * partial ellipse inside the rect, or with a band of quads when an inner radius leaves the middle
+ * open, and it accepts clicks only inside that ellipse and outside its hole. UICollider draws
+ * nothing but still takes raycasts over its rect, which gives an invisible click area.
  */
 using System;
 using System.Linq;
@@ -199,7 +200,7 @@
     }
 
     /// <summary>
-    /// 创建简单平面圆形UI
+    /// 创建简单平面圆形UI，设置内半径后为圆环
     /// </summary>
     public class UICircleImage : Image
     {
@@ -235,6 +236,11 @@
         /// </summary>
         [SerializeField] [Range(0, 120)] private float m_InitDegree;
 
+        /// <summary>
+        /// 内半径占外半径的比例 0~1，0 为实心圆
+        /// </summary>
+        [SerializeField] [Range(0, 1)] private float m_InnerRadius;
+
         protected UICircleImage()
         {
         }
@@ -259,6 +265,22 @@
                 if (m_Distortion == value)
                     return;
                 m_Distortion = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// 内半径占外半径的比例，中空部分不绘制也不响应点击
+        /// </summary>
+        public float innerRadius
+        {
+            get { return m_InnerRadius; }
+            set
+            {
+                // Stored as given; GetInnerRatio limits it to 0..1 wherever it is used.
+                if (m_InnerRadius == value)
+                    return;
+                m_InnerRadius = value;
                 SetVerticesDirty();
             }
         }
@@ -311,7 +333,9 @@
             var centerVert = vert;
             centerVert.position = rect.center;
             centerVert.uv0 = uv0.center;
-            toFill.AddVert(centerVert);
+            // Only a solid circle puts the centre into the mesh. A ring uses it just to place its
+            // inner vertices.
+            var innerRatio = GetInnerRatio();
             // 应该填充多少个uv顶点
             var fillVertexCount = Convert.ToInt32(vertexFill * vertexCount);
             // A zero or out-of-range fill draws the full ring. Convert.ToInt32 rounds half to
@@ -325,34 +349,85 @@
             // Each outer vertex i sits at angle -i*step minus initDegree converted to radians. Sin
             // gives x and Cos gives y, so at angle 0 the vertex is at the top. Each following vertex
             // is further to the left, which winds the ring counterclockwise.
-            foreach (var tmp in Enumerable.Range(0, fillVertexCount)
-                                                .Select(x => -countToRad * x - Mathf.Deg2Rad * initDegree)
-                                                .Select(x => new { Sin = Mathf.Sin(x), Cos = Mathf.Cos(x), Distortion = DistortionFunction.Invoke(x) })
-                                                .Select(x =>
-                                                {
-                                                    // Positions trace an ellipse inscribed in the rect;
-                                                    // the distortion factor changes only the UVs.
-                                                    vert.position = new Vector3(x.Sin * halfSize.x + rect.center.x, x.Cos * halfSize.y + rect.center.y);
-                                                    vert.uv0 = new Vector2(x.Sin * 0.5f * uv0.width * x.Distortion + uv0.center.x, x.Cos * 0.5f * uv0.height * x.Distortion + uv0.center.y);
-                                                    return vert;
-                                                }))
-            {
-                toFill.AddVert(tmp);
-            }
-            var triangleCount = fillVertexCount - 1; // 三角面数量
+            var rimVerts = Enumerable.Range(0, fillVertexCount)
+                .Select(x => -countToRad * x - Mathf.Deg2Rad * initDegree)
+                .Select(x => new { Sin = Mathf.Sin(x), Cos = Mathf.Cos(x), Distortion = DistortionFunction.Invoke(x) })
+                .Select(x =>
+                {
+                    // Positions trace an ellipse inscribed in the rect; the distortion factor
+                    // changes only the UVs.
+                    vert.position = new Vector3(x.Sin * halfSize.x + rect.center.x, x.Cos * halfSize.y + rect.center.y);
+                    vert.uv0 = new Vector2(x.Sin * 0.5f * uv0.width * x.Distortion + uv0.center.x, x.Cos * 0.5f * uv0.height * x.Distortion + uv0.center.y);
+                    return vert;
+                })
+                .ToArray();
+            // Only a full circle is joined back to its first outer vertex.
+            var closed = fillVertexCount == vertexCount;
+            if (innerRatio > 0)
+            {
+                AddRing(toFill, centerVert, rimVerts, closed, innerRatio);
+            }
+            else
+            {
+                AddDisc(toFill, centerVert, rimVerts, closed);
+            }
+        }
+
+        // 内半径比例，限制在 0~1，网格和点击判断共用
+        private float GetInnerRatio()
+        {
+            return Mathf.Clamp01(m_InnerRadius);
+        }
+
+        // 实心圆：中心点和外圈顶点组成扇形
+        private static void AddDisc(VertexHelper toFill, UIVertex centerVert, UIVertex[] rimVerts, bool closed)
+        {
+            toFill.AddVert(centerVert);
+            foreach (var rimVert in rimVerts)
+            {
+                toFill.AddVert(rimVert);
+            }
+            var triangleCount = rimVerts.Length - 1; // 三角面数量
             for (var i = 0; i < triangleCount; i++)
             {
                 // Each fan triangle joins the centre (index 0) with neighbouring outer vertices
                 // i+1 and i+2. With 8 outer vertices this gives 7 triangles, an open wedge.
                 toFill.AddTriangle(0, i + 2, i + 1);
             }
-            if (fillVertexCount == vertexCount)
-            {
-                // Only a full ring is closed back to vertex 1, which gives 16 triangles for 16
-                // vertices.
-                toFill.AddTriangle(0, fillVertexCount, 1); // 最后一个三角面
-            }
-        }
+            if (closed)
+            {
+                // Closing back to vertex 1 gives 16 triangles for 16 vertices.
+                toFill.AddTriangle(0, rimVerts.Length, 1); // 最后一个三角面
+            }
+        }
+
+        // 圆环：每个外圈顶点对应一个内圈顶点，相邻两对组成一个四边形
+        private static void AddRing(VertexHelper toFill, UIVertex centerVert, UIVertex[] rimVerts, bool closed, float innerRatio)
+        {
+            foreach (var rimVert in rimVerts)
+            {
+                // Position and UV move towards the centre by the same ratio, so the band samples
+                // the sprite exactly as the solid circle does over the same area.
+                var innerVert = rimVert;
+                innerVert.position = Vector3.Lerp(centerVert.position, rimVert.position, innerRatio);
+                innerVert.uv0 = Vector2.Lerp(centerVert.uv0, rimVert.uv0, innerRatio);
+                // Outer vertices get even indices, their inner partners the odd index after them.
+                toFill.AddVert(rimVert);
+                toFill.AddVert(innerVert);
+            }
+            var pairCount = rimVerts.Length;
+            var quadCount = closed ? pairCount : pairCount - 1;
+            for (var i = 0; i < quadCount; i++)
+            {
+                var outer = i * 2;
+                // The last quad of a closed ring wraps around to the first pair.
+                var nextOuter = (i + 1) % pairCount * 2;
+                // Both triangles wind the same way as the fan in AddDisc.
+                toFill.AddTriangle(outer + 1, nextOuter, outer);
+                toFill.AddTriangle(outer + 1, nextOuter + 1, nextOuter);
+            }
+        }
+
         // 点击点是否有效
         public override bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
         {
@@ -365,7 +440,11 @@
             // point at (0.3w, 0.4h) from the centre gives 0.09 + 0.16 = 0.25, exactly on the boundary.
             localPos = new Vector2((localPos.x - rect.center.x) / rect.width, (localPos.y - rect.center.y) / rect.height);
             // 过滤遮罩范围为2, 0.25 对应Rect宽高比分别在2倍之内
-            return localPos.sqrMagnitude <= 0.25f;
+            var sqrDistance = localPos.sqrMagnitude;
+            // The hole is the same ellipse scaled by the inner ratio, so its limit scales by the
+            // ratio squared: 0.6 gives 0.09. Without a hole the limit is 0 and rejects nothing.
+            var innerRatio = GetInnerRatio();
+            return sqrDistance <= 0.25f && sqrDistance >= 0.25f * innerRatio * innerRatio;
         }
     }
 
